A rule or configuration that is too big for the sector package format is converted without complaint, and the resulting package is wrong. Counts, lengths and offsets that exceed their fields wrap around, and sector ids start again from 0 after 255 rules. Such input should be refused with an ArgumentException saying which rule or scene is at fault, what is too large and what the limit is. Too many rules should be refused before any package is returned. The existing error for three or more multiswitch events on one detail should explain itself the same way. Packages that fit must come out exactly as today.

The package format is narrow. The sector id is a byte, the event table count is cast to a byte, and every part length and offset is cast to a ushort. None of those casts is preceded by a check. In C# a non-constant narrowing cast wraps silently unless the project turns overflow checking on, which I assume it does not. The code therefore produces a package that looks well formed but describes something other than its own contents.

The event count is the easiest case to follow. A rule with 256 events gets EventTableElementsCount equal to (byte) 256, which is 0, while all 256 hashed entries still sit in Events. A reader that trusts the count sees a rule that reacts to nothing. With 257 events it sees only one. Under the new lines both are refused, and the message gives the actual count and the limit of 255.

Lengths behave the same way. A script of 70000 bytes is recorded today as 4464, because 65536 is lost in the cast. The JSON part that follows is then placed as if that loss were real: with two events the options are 76 bytes, so 76 plus 70000 wraps to 4540, and adding the 24-byte header gives 4564, deep inside the script. After the change the script is refused as soon as its part is described, with 70000 and 65535 both in the text.

The offset can fail even when every length is valid, and this is the case I most want to catch. Take two events again and a script of 65440 bytes. That length fits, and the offset of 65516 relative to the end of the header fits too. Adding 24 for the header gives 65540, which wraps to 4, so the JSON appears to begin inside the header. Checking the lengths alone would miss this, so the absolute start of each part needs its own check.

The fourth wrap is in Convert. The id is a byte incremented once per rule, so the 256th rule gets sector 0 and the 257th gets sector 1, which the first rule already holds. Sector 0 is also the id ConvertTestConfiguration uses for a scene. The highest number of rules that can have distinct ids from 1 upwards is therefore 255, and that becomes the limit.

I want the rule count checked before the first package goes out. Convert is an iterator, so throwing when the 256th rule is reached would leave the caller holding 255 packages, possibly already written somewhere. Counting the rules at the start of the enumeration avoids that at almost no cost. The exception still surfaces on the first step of the enumeration and not at the call itself, because the method stays an iterator, and I say so in its summary.

The per-rule limits are another matter. To learn that a later rule is too large, its script and JSON have to be built, so checking all of them up front would mean building every package before returning one. That would give up the lazy behaviour the comment in Convert describes, and a caller who takes only the first few packages would start failing on rules it never asked for. I leave those checks at the point where each package is made and state the consequence in the comment.

The smallest fix would be to wrap the casts in checked expressions. That stops the corruption, but the caller gets an OverflowException with a generic text, with no rule name, no hint whether events, script or JSON is to blame, and no limit. Someone editing a configuration with dozens of rules needs those facts. The file already signals an unusable rule with ArgumentException in GetEvents, so I use the same type and put the detail in the message.

That existing exception is given no message of its own. Three multiswitch events sharing a Detail produce a bare ArgumentException, which is the same awkwardness in a smaller form: the caller learns that something is wrong, but not which rule. GetEvents receives the sector id and the rule name so that it can say so. The type and the condition stay as they are, so code that catches ArgumentException keeps working.

For the checks to sit beside the fields they protect, I split the body of CreateMultiData. One method builds the options together with the event table and compares the count just before it is cast. Another describes the three parts and places them. The hashing rules move over unchanged: a null Name or Detail is still 0, Source is still hashed from its enum text, and null events still give an empty table, which a scene relies on because it passes null.

The layout also becomes simpler. Today each offset is first computed relative to the end of the header, with the sizes added up again for every part and the script encoded twice, and then a loop shifts everything by Header.Size. I set the lengths first, assign the list, and then walk it once with a running int that starts at Header.Size. The list still has to be assigned before Header.Size is read, because the size counts its entries. For two events and a 100-byte script the walk gives 24, 100 and 200, the same offsets as now.

The limits themselves must not be stricter than the fields. Exactly 255 events, a part of exactly 65535 bytes and a part starting at exactly 65535 are all describable, so the comparisons are strictly greater than. I do not limit where the last part ends, because no field here stores that end. The device probably has a smaller physical sector, but these lines hold no such figure, and inventing one could refuse packages that work today.

Callers see no change in shape. The service is registered as a lazily constructed singleton behind IJallanorService, and the tests create it with a parameterless constructor. The public signatures stay, and the limits are constants, so the shared instance carries no state. Only input whose package was already wrong starts to throw, plus the clearer text on the multiswitch error.

Tests should pin both sides of each limit. For rules, 255 convert with ids 1 to 255, and 256 throw on the first step of the enumeration. For events, 255 give a count of 255, and 256 throw with the rule name in the message. A rule with enough actions to push a part past 65535 bytes should throw too, and so should a script that fits by itself but pushes the JSON start past that point. One ordinary rule should have its three offsets and lengths asserted, so that the single pass is shown to match the present layout.

@@ -17,12 +17,33 @@
 {
     /// <summary>
     /// Turns each configured rule into one sector package: header, rules options with a hashed
-    /// event table, the script text, and a JSON copy of the rule.
+    /// event table, the script text, and a JSON copy of the rule. Input that the package fields
+    /// cannot describe is refused with an ArgumentException.
     /// </summary>
     public class JallanorService : IJallanorService
     {
+        // Sector ids are one byte and rules are numbered from 1, so 255 rules can have distinct ids.
+        private const int MaxRules = byte.MaxValue;
+
+        // The element count of the event table is one byte.
+        private const int MaxEvents = byte.MaxValue;
+
+        // The offset and the length of a part are two bytes each.
+        private const int MaxPartOffset = ushort.MaxValue;
+        private const int MaxPartLength = ushort.MaxValue;
+
+        /// <summary>
+        /// Yields one package per rule. Throws ArgumentException during enumeration: before the
+        /// first package when there are too many rules, or at the rule that does not fit.
+        /// </summary>
         public IEnumerable<MultiData> Convert(SmartHomeConfigurationInputModel inputModel)
         {
+            // Checked up front so that nobody is left with the first 255 packages of a
+            // configuration that can never be completed.
+            var ruleCount = inputModel.Configuration.Rules.Count();
+            if (ruleCount > MaxRules)
+                throw new ArgumentException($"The configuration has {ruleCount} rules, but at most {MaxRules} can be stored.");
+
             // Sector ids start at 1 and rise by one per rule, in rule order. The same value is
             // used as both SectorIndex and RuleNumber.
             var id = (byte) 1;
@@ -39,7 +60,8 @@
                 };
 
                 // Packages are built lazily as the result is enumerated, and each new enumeration
-                // builds them again.
+                // builds them again. A rule that does not fit its package therefore throws only
+                // when its turn comes, after the packages of the rules before it.
                 yield return CreateMultiData(id, rule.Name, rule.Events, inputModel.HashFunction, config, jallanor);
                 id++;
             }
@@ -47,7 +69,8 @@
 
         /// <summary>
         /// Only the first scene is used, with sector id 0, and the bare scene is serialized instead
-        /// of a wrapping configuration. Returns null when there are no scenes.
+        /// of a wrapping configuration. Returns null when there are no scenes. Throws
+        /// ArgumentException when the scene does not fit its package.
         /// </summary>
         public MultiData ConvertTestConfiguration(SmartHomeConfigurationInputModel inputModel)
         {
@@ -68,7 +91,7 @@
 
             var actionsString = GetActions(sectorId, rule.Actions);
 
-            var events = GetEvents(rule.Events);
+            var events = GetEvents(sectorId, rule.Name, rule.Events);
 
             return builder.ReactOnEvents(events, actionsString).Build("No events");
         }
@@ -86,9 +109,9 @@
         /// <summary>
         /// Non-multiswitch events pass through first and unchanged. Multiswitch events sharing a
         /// Detail are then grouped: one stays as is, two become one via MergeWith, and three or
-        /// more throw ArgumentException.
-        /// </summary>
-        private IEnumerable<JallanorEvent> GetEvents(IEnumerable<JallanorEvent> events)
+        /// more throw ArgumentException naming the rule and the Detail.
+        /// </summary>
+        private IEnumerable<JallanorEvent> GetEvents(byte sectorId, string name, IEnumerable<JallanorEvent> events)
         {
             var result = new List<JallanorEvent>(events.Where(e => !(e is MultiswitchEvent)));
             var multiswitchEvents = events.OfType<MultiswitchEvent>();
@@ -104,7 +127,8 @@
                 }
                 else
                 {
-                    throw new ArgumentException();
+                    throw CreateLimitException(sectorId, name,
+                        $"it has {group.Count()} multiswitch events for '{group.Key}', but at most 2 can be merged");
                 }
             }
 
@@ -186,6 +210,11 @@
             }
         }
 
+        /// <summary>
+        /// Assembles one package from the rules options, the script and the JSON of
+        /// objectToSerialize. Throws ArgumentException when the event table or one of the parts is
+        /// too large for the fields that describe it.
+        /// </summary>
         private MultiData CreateMultiData(byte id, string name, IEnumerable<JallanorEvent> events, Func<byte[], int, int, uint> hashFunction, object objectToSerialize, string jallanor)
         {
             // Enums are written by name rather than number.
@@ -199,8 +228,37 @@
             };
             var applicationData = Newtonsoft.Json.JsonConvert.SerializeObject(objectToSerialize, Formatting.Indented, serializeSettings);
 
-            #region Events
-
+            #region Creating MultiData
+
+            // DataLength and DataCrc are left at 0 here.
+            var multiData = new MultiData
+            {
+                Header = new MultiDataHeader
+                {
+                    Stage = MultiDataHeader.StageMark.Valid,
+                    SectorIndex = id,
+                    PartDescSize = MultiDataPartDesc.Size,
+                    Reserved = 0xff,
+                    PartsCount = 3
+                },
+                Options = CreateOptions(id, name, events, hashFunction),
+                Jallanor = jallanor,
+                ApplicationData = applicationData
+            };
+
+            LayOutParts(multiData, id, name);
+
+            #endregion
+
+            return multiData;
+        }
+
+        /// <summary>
+        /// Builds the rules options together with their hashed event table. Throws
+        /// ArgumentException when there are more events than the element count can express.
+        /// </summary>
+        private MultiDataRulesOptions CreateOptions(byte id, string name, IEnumerable<JallanorEvent> events, Func<byte[], int, int, uint> hashFunction)
+        {
             // Each field is hashed over its whole byte form (start 0, length -1). A null Name or
             // Detail becomes 0, and Source is hashed from its enum text. Null events give an empty
             // table.
@@ -213,73 +271,83 @@
                     })
                     .ToList()
                 : new List<MultiDataEvent>();
-            #endregion
-
-            #region Creating MultiData
-
-            // DataLength and DataCrc are left at 0 here.
-            var multiData = new MultiData
-            {
-                Header = new MultiDataHeader
-                {
-                    Stage = MultiDataHeader.StageMark.Valid,
-                    SectorIndex = id,
-                    PartDescSize = MultiDataPartDesc.Size,
-                    Reserved = 0xff,
-                    PartsCount = 3
-                },
-                Options = new MultiDataRulesOptions
-                {
-                    RuleNumber = id,
-                    NextOptionsPart = 0,
-                    Activity = 1,
-                    Ownership = 0xff,
-                    RightsToView = 0xFFFFFFFF,
-                    RightsToModify = 0xFFFFFFFF,
-                    RightsToExec = 0xFFFFFFFF,
-                    Label = name,
-                    EventTableElementSize = MultiDataEvent.Size,
-                    EventTableElementsCount = (byte) multiDataEvents.Count,
-                    Reserved = 0,
-                    EventTableOffset = 52,
-                    Events = multiDataEvents
-                },
-                Jallanor = jallanor,
-                ApplicationData = applicationData
-            };
-
-            // Offsets are first taken from the end of the header: options at 0, then script, then
-            // JSON. With 2 events the options are 52+24=76 bytes, so a 100-byte script spans 76 to
-            // 176 and the JSON starts at 176.
+
+            // 256 events would otherwise be written as a count of 0.
+            if (multiDataEvents.Count > MaxEvents)
+                throw CreateLimitException(id, name,
+                    $"it has {multiDataEvents.Count} events, but the event table holds at most {MaxEvents}");
+
+            return new MultiDataRulesOptions
+            {
+                RuleNumber = id,
+                NextOptionsPart = 0,
+                Activity = 1,
+                Ownership = 0xff,
+                RightsToView = 0xFFFFFFFF,
+                RightsToModify = 0xFFFFFFFF,
+                RightsToExec = 0xFFFFFFFF,
+                Label = name,
+                EventTableElementSize = MultiDataEvent.Size,
+                EventTableElementsCount = (byte) multiDataEvents.Count,
+                Reserved = 0,
+                EventTableOffset = 52,
+                Events = multiDataEvents
+            };
+        }
+
+        /// <summary>
+        /// Describes the three parts in the header and places them one after another behind it:
+        /// options, then script, then JSON. Throws ArgumentException when a length or an offset
+        /// does not fit its field.
+        /// </summary>
+        private void LayOutParts(MultiData multiData, byte id, string name)
+        {
             multiData.Header.PartsDesc = new List<MultiDataPartDesc>
             {
-                new MultiDataPartDesc
-                {
-                    FlashOffset = 0,//will be changed below
-                    Length = (ushort) multiData.Options.Size
-                },
-                new MultiDataPartDesc
-                {
-                    FlashOffset = (ushort) multiData.Options.Size,
-                    Length = (ushort)multiData.Jallanor.ToBytes().Length
-                },
-                new MultiDataPartDesc
-                {
-                    FlashOffset = (ushort) (multiData.Options.Size + multiData.Jallanor.ToBytes().Length),
-                    Length = (ushort)multiData.ApplicationData.ToBytes().Length
-                }
-            };
-
-            // This runs after PartsDesc is assigned because Header.Size counts its entries:
-            // 12+4×3=24. In the example above this gives absolute offsets 24, 100 and 200.
+                CreatePartDesc(id, name, "rules options", (int) multiData.Options.Size),
+                CreatePartDesc(id, name, "script", multiData.Jallanor.ToBytes().Length),
+                CreatePartDesc(id, name, "JSON copy", multiData.ApplicationData.ToBytes().Length)
+            };
+
+            // Header.Size is read after PartsDesc is assigned because it counts its entries:
+            // 12+4×3=24. With 2 events the options are 52+24=76 bytes, so with a 100-byte script
+            // the parts start at 24, 100 and 200.
+            var offset = (int) multiData.Header.Size;
             foreach (var part in multiData.Header.PartsDesc)
             {
-                part.FlashOffset += multiData.Header.Size;
-            }
-
-            #endregion
-
-            return multiData;
+                // Parts that are each short enough can still push the next one out of reach.
+                if (offset > MaxPartOffset)
+                    throw CreateLimitException(id, name,
+                        $"its parts are too large together, one would start at byte {offset}, but the last possible start is {MaxPartOffset}");
+
+                part.FlashOffset = (ushort) offset;
+                offset += part.Length;
+            }
+        }
+
+        /// <summary>
+        /// Describes a part of the given length. Its offset stays 0 until LayOutParts places it.
+        /// </summary>
+        private MultiDataPartDesc CreatePartDesc(byte id, string name, string partTitle, int length)
+        {
+            if (length > MaxPartLength)
+                throw CreateLimitException(id, name,
+                    $"its {partTitle} takes {length} bytes, but a part holds at most {MaxPartLength}");
+
+            return new MultiDataPartDesc
+            {
+                FlashOffset = 0,
+                Length = (ushort) length
+            };
+        }
+
+        /// <summary>
+        /// The name is that of the rule or scene being converted; the reason completes the sentence
+        /// without a final full stop.
+        /// </summary>
+        private ArgumentException CreateLimitException(byte id, string name, string reason)
+        {
+            return new ArgumentException($"'{name}' cannot be stored in sector {id}: {reason}.");
         }
 
         /// <summary>
